The stock, day-end, month-end, GL-check and budget tests mostly seed only rows the route should act on, so a route that also takes stock from another storage area, charges a stay that has not arrived, or names products from another export would still pass. The issue test also rounds the logged quantity and reads numbers in the host's culture. Each test should also show that neighbouring stock, stays, sales, exports and revenue centres are left alone or kept apart, that charges fall on the right nights, and that quantities match exactly on any machine. No present check may be weakened.

These tests share one weakness: they confirm that a route does its work, but say little about where the work stops. Each job has a boundary: a storage area, an arrival date, a month's end, an export number, a revenue centre. A test that seeds rows on only one side of that boundary cannot tell a route that respects it from one that ignores it. I want each of the five to hold rows on both sides, and to do so in the style the file already has, with SQL seeds, one or two routes and plain assertions.

The issue test is the clearest case. It seeds a batch of 10 units of product 23010 in area 23001, issues 3, and sums what is left for that product and area. If the route took 3 from every batch of the product wherever it lay, the sum would still be 7. I add 8 units of the same product in area 23002 and 6 units of another product in area 23001, and expect those balances to stay 8 and 6. I also expect the receiving user to have exactly one logged line, for product 23010.

The same test has two weaknesses in how it reads numbers. The logged quantity is parsed and then formatted with "0", which rounds. A stored 3.4 becomes "3" and passes today; compared as a decimal, 3.4 is not 3 and fails. A stored 3.000 still equals 3 as a decimal, so the reason given for the formatting goes away and its comment goes with it.

The other weakness is culture. The rows helper writes invariant text, but the issue test parses it with no culture given. On a host set to German, "3.000" reads as three thousand, because the point is a group separator there, and a correct issue fails the test. The day-end test already parses invariantly, so the right habit exists in the file. I put it in one small helper that sits on top of rows and returns decimals, and both tests use it. Changing rows itself to return typed values would be worse, since several tests want the text as it is.

The day-end test saves one stay that arrived ten days back and expects two charges of 800. A run that charged every saved stay, arrived or not, would produce the same two rows for that reservation. So I save a second two-night stay in the same room arriving ten days from now, before the run, and expect no room charge under its id.

That absence only means something if the second stay could have been charged. The rate rows are seeded per distinct month of the nights, so I widen that set to all four nights. If the later stay fell in a month without a rate, a missing charge might come from the missing rate and not from the arrival date. The existing Distinct call keeps shared months from being seeded twice, and the id built from the month number stays unique because the nights lie only weeks apart.

Saving two stays needs two reservation bodies and two posts. I turn the body into a local function of the arrival and the GUID, and the post into a local function returning the id. The departure stays two days after the arrival, and every other property keeps its value. I also assert that the two ids differ: if the second save were treated as a change to the first, the later checks would be about the wrong reservation, and that should be said plainly at the point where it goes wrong.

The charges themselves are also only half pinned. Two rows of 800 pass today even if both fall on the first night. The query already orders by DateEffective, and its comment calls that the order of the nights, so I read the same column and compare its date part with the arrival and the day after. I drop the time of day because a charge probably may carry one, and the test has no reason to insist on midnight. That the date part is the night itself is my reading of that comment, and it is worth confirming on the first run.

The month-end test places its sales at 18:00 on 31 March and 09:00 on 1 April. That leaves fifteen hours in which the real cut could lie unnoticed. If the route stamped everything up to six in the morning of 1 April, the March sale would carry a number, the April sale would read "0", and the test would pass. I add a sale at 23:59 on 31 March and one at midnight on 1 April, which narrows the gap to one minute.

I stop at 23:59 rather than 23:59:59. The closing row is expected at 23:59:59, and a sale in that very second would test whether the comparison includes its own limit, which nothing in this test settles. The stamps then read as a pattern over the four sales in id order: the month end's number, "0", the same number, "0". Before that I assert that the first is not "0". Today an unstamped March sale only shows up when the lookup of the closing row finds no single result, which is a poor way to learn it.

The GL check seeds two products in one export, one with an account and one without. The route could ignore the export number altogether and report every unmapped product sold, and the answer would still contain the Merlot and not the Lager. I add a third product without an account whose only sale belongs to export 23451, and expect the answer for 23450 not to name it.

A negative check like that can pass for an empty reason, for instance if the third product's seed were incomplete and the route could never name it. So I ask the route about 23451 as well and expect the mirror image: a false result that names the third product with its type and does not name the Merlot. Both calls fit in one With018 call, as the day-end test already does with its save and its run.

The budget test saves rows for one centre, so it cannot show that the centre plays any part in how budgets are kept. If amounts were held per month alone, January would still be 15000.5. I give a second centre its own January budget of 700.25 and put the centre's number at the front of the text each budget is reduced to. The expected list then has three entries, and a January amount that lands on the wrong centre, or carries the wrong name, breaks it. The row with month -1 still must not come back, because the list is compared whole.

I considered separate tests for each of these boundaries. They would repeat most of the seeding, and the day-end and month-end routes appear to work across the whole shared database, so each extra run could touch rows seeded by others. Placing the neighbour beside the row it contrasts with keeps the number of such runs the same and puts both halves of the claim in one place. All new rows stay within the block of ids this class reserves, and every present check survives, either as it is or inside a stricter one.

@@ -2,7 +2,9 @@
  * Runs stock, day-end, month-end, GL-check and budget routes against the shared database. Each
  * test seeds its rows, calls one or two routes through WebApiTests.With018, and checks the rows or
  * the reply. rows here returns only the first column of each row as invariant text, and ?? turns a
- * null result into an empty string. Each test seeds under its own row IDs.
+ * null result into an empty string; numbers reads that text back as decimals. Each test seeds under
+ * its own row IDs, and beside the rows its job is about it seeds neighbours that the route should
+ * leave alone or keep apart.
  */
 using DatabaseHandlers;
 using Xunit;
@@ -40,6 +42,13 @@
         return list;
     }
 
+    /// <summary>
+    /// The first column of each row as an exact decimal. rows writes invariant text, so it is parsed
+    /// as invariant text too, whatever culture the test host runs under.
+    /// </summary>
+    static async Task<List<decimal>> numbers(string pSql) =>
+        (await rows(pSql)).Select(N => decimal.Parse(N, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+
     static Task insertVenue() => insert("IF NOT EXISTS (SELECT 1 FROM SdVenues WHERE VenueID = 1) INSERT INTO SdVenues (VenueID, DepositDateType, Child1Text, Child2Text, Child3Text,"
                                         + " InvoiceDescAcc, InvoiceDescNonAcc, DefaultCountryID, DefaultTitleID) VALUES (1, 0, 'Child', 'Child', 'Child', '', '', 0, 0)");
 
@@ -59,6 +68,11 @@
         // One goods-on-hand batch of product 23010 in storage area 23001: 10 units received at 5
         // each, all 10 still available.
         await insert("INSERT INTO SdlGoodsOnHand (GoodsID, ProductID, StorageAreaID, NumUnitsReceived, UnitPrice, TaxPerc, DateTimeReceived, ReceivingUserID, BalanceAvail) VALUES (23011, 23010, 23001, 10, 5, 0, '2026-01-01', 1, 10)");
+        // Two neighbours the issue must not touch: the same product in storage area 23002, and
+        // another product in area 23001.
+        await insert("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, StockItem, MeasurementTypeID, SalesQuantity, ProductTypeID, DateCreated) VALUES (23012, 1, 'Jd Soda', 1, 1, 0, 1, 23000, GETDATE())");
+        await insert("INSERT INTO SdlGoodsOnHand (GoodsID, ProductID, StorageAreaID, NumUnitsReceived, UnitPrice, TaxPerc, DateTimeReceived, ReceivingUserID, BalanceAvail) VALUES"
+                     + " (23013, 23010, 23002, 8, 5, 0, '2026-01-01', 1, 8), (23014, 23012, 23001, 6, 5, 0, '2026-01-01', 1, 6)");
         // Issues 3 units from area 23001, with nothing in NoStock.
         const string issue = "{\"Stock\":[{\"ProductID\":23010,\"Quantity\":3,\"StorageAreaID\":23001,\"Measurement\":\"units\",\"RecipeID\":0}],\"NoStock\":[]}";
 
@@ -67,10 +81,15 @@
 
         // Only a substring check; the rest of the reply is not read.
         Assert.Contains("\"result\":true", answer);
-        // The quantity is formatted with "0" so a stored 3.000 compares as "3".
-        Assert.Equal(new[] { "3" }, (await rows("SELECT Quantity FROM SdlIssuedStock WHERE ReceivingUserID=23020 AND ProductID=23010 AND Reason='Bar top-up'")).Select(q => decimal.Parse(q).ToString("0")));
+        // Compared as decimals, so a stored 3.000 equals 3 but a stored 3.4 does not.
+        Assert.Equal(new[] { 3m }, await numbers("SELECT Quantity FROM SdlIssuedStock WHERE ReceivingUserID=23020 AND ProductID=23010 AND Reason='Bar top-up'"));
+        // That is the only line logged for the receiving user.
+        Assert.Equal(new[] { "23010" }, await rows("SELECT ProductID FROM SdlIssuedStock WHERE ReceivingUserID=23020"));
         // Summed over every batch of the product in that area: 10 received less 3 issued leaves 7.
-        Assert.Equal(7m, decimal.Parse((await rows("SELECT SUM(BalanceAvail) FROM SdlGoodsOnHand WHERE ProductID=23010 AND StorageAreaID=23001"))[0]));
+        Assert.Equal(new[] { 7m }, await numbers("SELECT SUM(BalanceAvail) FROM SdlGoodsOnHand WHERE ProductID=23010 AND StorageAreaID=23001"));
+        // The other area and the other product keep all they had.
+        Assert.Equal(new[] { 8m }, await numbers("SELECT SUM(BalanceAvail) FROM SdlGoodsOnHand WHERE ProductID=23010 AND StorageAreaID=23002"));
+        Assert.Equal(new[] { 6m }, await numbers("SELECT SUM(BalanceAvail) FROM SdlGoodsOnHand WHERE ProductID=23012 AND StorageAreaID=23001"));
     }
 
     // J29: the day end's charge run (AccountingWebserviceBuilder.DayEndGenTransButton -> 018 DayEndGenTransButton ->
@@ -92,34 +111,51 @@
         await insert("INSERT INTO SdlRateNames (RateNameID, VenueID, Name, IsActive) VALUES (23603, 1, 'Jd Rack', 1)");
         // Builds one quoted 31-value list with the same value on every day.
         string days(string pValue) => "'" + string.Join(",", Enumerable.Repeat(pValue, 31)) + "'";
-        // One rate row for each distinct month of the two nights, so a stay that crosses a month
-        // end still finds a rate for both nights. MonthRateID = 23600 + month + 4 keeps the IDs
+        // A second stay arrives ten days from now, so the same day-end run must leave it uncharged.
+        DateTime later = DateTime.Today.AddDays(10);
+        // One rate row for each distinct month of the four nights, so either stay finds a rate for
+        // both its nights even across a month end. The later stay needs its rate too: without one,
+        // a missing charge would prove nothing. MonthRateID = 23600 + month + 4 keeps the IDs
         // apart; for example, March gives 23607.
-        foreach (var month in new[] { arrival, arrival.AddDays(1) }.Select(D => (D.Month, D.Year)).Distinct())
+        foreach (var month in new[] { arrival, arrival.AddDays(1), later, later.AddDays(1) }.Select(D => (D.Month, D.Year)).Distinct())
             await insert("INSERT INTO SdMonthRates (MonthRateID, ProductTypeID, VenueID, MonthVal, YearVal, RateType, RateNameID, IsActive, IsPackage, Adult1, Adult2, Adult3, Adult4, Adult5, Adult6, Adult7, Adult8, Adult9p,"
                          + " Child1, Child2, Child3, Unit, Adultpp, Child1pp, Child2pp, Child3pp, Quantity) VALUES (" + (23600 + month.Month + 4) + ", 23600, 1, " + month.Month + ", " + month.Year + ", 0, 23603, 1, 0, "
                          + string.Join(", ", Enumerable.Repeat(days("0"), 12)) + ", " + days("800") + ", " + string.Join(", ", Enumerable.Repeat(days("0"), 5)) + ")");
-        // Departure is two days after arrival, which makes two nights.
-        string res = "{\"VenueID\":1,\"ContactID\":23610,\"UserID\":1,\"ProductID\":23602,\"RateNameID\":23603,\"ReservationStatusID\":1,\"WebGUID\":\"6f1c2b1e-0d7a-4c39-9a61-2f4d6f0e2361\",\"WebGroupGUID\":\"6f1c2b1e-0d7a-4c39-9a61-2f4d6f0e2361\","
-                     + "\"DateArrival\":\"" + arrival.ToString("yyyy-MM-dd") + "T00:00:00\",\"DateDeparture\":\"" + arrival.AddDays(2).ToString("yyyy-MM-dd") + "T00:00:00\",\"Adults\":2,\"GroupName\":\"Jd day end\"}";
-
-        // Both calls share one With018, so the saved reservation's id and the day-end reply come
+        // Departure is two days after the arrival given, which makes two nights. Each stay carries
+        // its own GUID, as two separate bookings would.
+        string stay(DateTime pArrival, string pGUID) =>
+            "{\"VenueID\":1,\"ContactID\":23610,\"UserID\":1,\"ProductID\":23602,\"RateNameID\":23603,\"ReservationStatusID\":1,\"WebGUID\":\"" + pGUID + "\",\"WebGroupGUID\":\"" + pGUID + "\","
+            + "\"DateArrival\":\"" + pArrival.ToString("yyyy-MM-dd") + "T00:00:00\",\"DateDeparture\":\"" + pArrival.AddDays(2).ToString("yyyy-MM-dd") + "T00:00:00\",\"Adults\":2,\"GroupName\":\"Jd day end\"}";
+
+        // All three calls share one With018, so both reservation ids and the day-end reply come
         // back together as a tuple.
-        var (resID, ran) = await WebApiTests.With018(mStandIn.Server, async http =>
+        var (resID, laterID, ran) = await WebApiTests.With018(mStandIn.Server, async http =>
         {
-            // The reservation is saved through the route rather than seeded with SQL; its id is
+            // The reservations are saved through the route rather than seeded with SQL; each id is
             // read from the reply's id property.
-            string saved = await (await http.PostAsync("LordaliaServer/Web/SaveReservation?pActiveUserID=1&pDoChecks=false&pDoAutomatedEntries=false", json(res))).Content.ReadAsStringAsync();
-            int id = System.Text.Json.JsonDocument.Parse(saved).RootElement.GetProperty("id").GetInt32();
-            return (id, await http.GetStringAsync("LordaliaServer/Web/DayEndGenTransButton?pActiveUserID=1"));
+            async Task<int> save(string pStay)
+            {
+                string saved = await (await http.PostAsync("LordaliaServer/Web/SaveReservation?pActiveUserID=1&pDoChecks=false&pDoAutomatedEntries=false", json(pStay))).Content.ReadAsStringAsync();
+                return System.Text.Json.JsonDocument.Parse(saved).RootElement.GetProperty("id").GetInt32();
+            }
+            int arrivedOne = await save(stay(arrival, "6f1c2b1e-0d7a-4c39-9a61-2f4d6f0e2361"));
+            int laterOne = await save(stay(later, "6f1c2b1e-0d7a-4c39-9a61-2f4d6f0e2362"));
+            return (arrivedOne, laterOne, await http.GetStringAsync("LordaliaServer/Web/DayEndGenTransButton?pActiveUserID=1"));
         });
 
         Assert.Equal("true", ran);
+        // The later stay is a reservation of its own, not the first one saved over.
+        Assert.NotEqual(resID, laterID);
         // Charges are found through TransferedFrom_ReservationID and the room's product, ordered
         // by night.
-        var charged = await rows("SELECT Amount FROM SdTransactions WHERE TransferedFrom_ReservationID=" + resID + " AND ProductID=23602 ORDER BY DateEffective");
+        string charges(int pResID) => " FROM SdTransactions WHERE TransferedFrom_ReservationID=" + pResID + " AND ProductID=23602 ORDER BY DateEffective";
         // Two nights at the Unit rate of 800 each.
-        Assert.Equal(new[] { 800m, 800m }, charged.Select(A => decimal.Parse(A, System.Globalization.CultureInfo.InvariantCulture)));
+        Assert.Equal(new[] { 800m, 800m }, await numbers("SELECT Amount" + charges(resID)));
+        // One charge on each night, not two on the same one; the time of day is left open.
+        var nights = (await rows("SELECT DateEffective" + charges(resID))).Select(N => DateTime.Parse(N, System.Globalization.CultureInfo.InvariantCulture).Date);
+        Assert.Equal(new[] { arrival, arrival.AddDays(1) }, nights);
+        // The stay that has not arrived has no room charge at all.
+        Assert.Empty(await rows("SELECT Amount" + charges(laterID)));
     }
 
     // J30: the month end (AccountingWebserviceBuilder.doMonthEnd -> 018 DoMonthEnd -> MonthEndAnalysisClass.doMonthEnd) opens a
@@ -129,9 +165,11 @@
     {
         await insertVenue();
         // 23301 falls on 31 March 2001 at 18:00 and 23302 on 1 April 2001 at 09:00, on either side
-        // of the month's end.
+        // of the month's end. 23303 and 23304 stand right beside it: the last minute of March and
+        // midnight of 1 April.
         await insert("INSERT INTO SdTransactions (TransactionID, AccountID, ProductID, Amount, Quantity, DateEffective, DateCreated, BankDate) VALUES"
-                     + " (23301, 23300, 23010, 120, 1, '2001-03-31 18:00', '2001-03-31 18:00', '2001-03-31'), (23302, 23300, 23010, 80, 1, '2001-04-01 09:00', '2001-04-01 09:00', '2001-04-01')");
+                     + " (23301, 23300, 23010, 120, 1, '2001-03-31 18:00', '2001-03-31 18:00', '2001-03-31'), (23302, 23300, 23010, 80, 1, '2001-04-01 09:00', '2001-04-01 09:00', '2001-04-01'),"
+                     + " (23303, 23300, 23010, 60, 1, '2001-03-31 23:59', '2001-03-31 23:59', '2001-03-31'), (23304, 23300, 23010, 30, 1, '2001-04-01 00:00', '2001-04-01 00:00', '2001-04-01')");
 
         // The date given is mid-month, 15 March, yet the closing is expected at 31 March 23:59:59.
         // That time falls after 23301 and before 23302.
@@ -139,10 +177,12 @@
             "LordaliaServer/Web/doMonthEnd?pMonthEndID=0&pMonthEndDate=2001-03-15 00:00:00&pDetailedRadioButton=False&pMonthEndFilter=0&pAccountSummaryButton=False&pActiveUserID=1")));
 
         Assert.True(ran);
-        // COALESCE turns a missing stamp into 0, so 23302 must read "0". stamped[0] is 23301's
-        // MonthEndID, which is used to find the closing row.
-        var stamped = await rows("SELECT COALESCE(MonthEndID, 0) FROM SdTransactions WHERE TransactionID IN (23301, 23302) ORDER BY TransactionID");
-        Assert.Equal("0", stamped[1]);
+        // COALESCE turns a missing stamp into 0, so the April sales 23302 and 23304 must read "0".
+        // stamped[0] is 23301's MonthEndID, which is used to find the closing row; the other March
+        // sale, 23303, must carry the same one.
+        var stamped = await rows("SELECT COALESCE(MonthEndID, 0) FROM SdTransactions WHERE TransactionID IN (23301, 23302, 23303, 23304) ORDER BY TransactionID");
+        Assert.NotEqual("0", stamped[0]);
+        Assert.Equal(new[] { stamped[0], "0", stamped[0], "0" }, stamped);
         var closed = await rows("SELECT MonthEndDate FROM SdlMonthEnds WHERE MonthEndID=" + stamped[0]);
         Assert.Equal(new DateTime(2001, 3, 31, 23, 59, 59), DateTime.Parse(closed.Single(), System.Globalization.CultureInfo.InvariantCulture));
     }
@@ -158,16 +198,30 @@
         await insert("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, ProductTypeID, DateCreated) VALUES (23401, 1, 'Jd Merlot', 1, 23400, GETDATE()), (23402, 1, 'Jd Lager', 1, 23400, GETDATE())");
         // Only 23402 gets a GL account, so 23401 is the one expected to be named.
         await insert("INSERT INTO SdlGLCodes (GLCodeID, ProductID, GLAccount) VALUES (23403, 23402, '4000/010')");
-        // Both sales belong to export 23450, the one passed to the route.
+        // A third product has no GL account either, but its only sale belongs to another export,
+        // 23451, so the check of 23450 should not name it.
+        await insert("INSERT INTO SdlProducts (ProductID, VenueID, Name, IsActive, ProductTypeID, DateCreated) VALUES (23407, 1, 'Jd Port', 1, 23400, GETDATE())");
+        await insert("INSERT INTO SdTransactions (TransactionID, AccountID, ProductID, Amount, Quantity, Pastel_ExportID, DateEffective) VALUES"
+                     + " (23408, 23405, 23407, 55, 1, 23451, '2026-02-01')");
+        // The sales of the first two products both belong to export 23450.
         await insert("INSERT INTO SdTransactions (TransactionID, AccountID, ProductID, Amount, Quantity, Pastel_ExportID, DateEffective) VALUES"
                      + " (23404, 23405, 23401, 90, 1, 23450, '2026-02-01'), (23406, 23405, 23402, 40, 1, 23450, '2026-02-01')");
 
-        string answer = await WebApiTests.With018(mStandIn.Server, http => http.GetStringAsync("LordaliaServer/Web/ValidateGLCodes?pExportID=23450&pAccountingType=14"));
+        // The other export is checked as well: its answer shows that Jd Port can be named, so its
+        // absence from the first answer comes from the export and not from an incomplete seed.
+        var (answer, other) = await WebApiTests.With018(mStandIn.Server, async http =>
+            (await http.GetStringAsync("LordaliaServer/Web/ValidateGLCodes?pExportID=23450&pAccountingType=14"),
+             await http.GetStringAsync("LordaliaServer/Web/ValidateGLCodes?pExportID=23451&pAccountingType=14")));
 
         Assert.Contains("\"result\":false", answer);
         // A missing product is named as product name, " / ", then its product type name.
         Assert.Contains("Jd Merlot / Jd Cellar", answer);
         Assert.DoesNotContain("Jd Lager", answer);
+        Assert.DoesNotContain("Jd Port", answer);
+
+        Assert.Contains("\"result\":false", other);
+        Assert.Contains("Jd Port / Jd Cellar", other);
+        Assert.DoesNotContain("Jd Merlot", other);
     }
 
     // J32: budgets saved per revenue centre and month (AccountingWebserviceBuilder.SaveAllBudgets -> 018 SaveAllBudgets -> SdhBudget.SaveAll)
@@ -175,10 +229,12 @@
     [Fact]
     public async Task SaveAllBudgets_KeepsTheMonthlyBudgetsOfTheRevenueCentre()
     {
-        // Revenue centre 23500, whose name the loaded budgets should carry.
-        await insert("INSERT INTO SdlPOSRevenueCentres (PosRevenueID, Name, IsActive) VALUES (23500, 'Jd Pool Bar', 1)");
-        // January and February 2027, plus a row with MonthVal -1 that should not survive the save.
+        // Revenue centres 23500 and 23501, whose names the loaded budgets should carry.
+        await insert("INSERT INTO SdlPOSRevenueCentres (PosRevenueID, Name, IsActive) VALUES (23500, 'Jd Pool Bar', 1), (23501, 'Jd Tea Deck', 1)");
+        // January and February 2027 for the first centre and the same January for the second, plus
+        // a row with MonthVal -1 that should not survive the save.
         const string budgets = "[{\"YearVal\":2027,\"TypeID\":23500,\"MonthVal\":1,\"Amount\":15000.5},{\"YearVal\":2027,\"TypeID\":23500,\"MonthVal\":2,\"Amount\":12000},"
+                               + "{\"YearVal\":2027,\"TypeID\":23501,\"MonthVal\":1,\"Amount\":700.25},"
                                + "{\"YearVal\":2027,\"TypeID\":23500,\"MonthVal\":-1,\"Amount\":99}]";
 
         string loaded = await WebApiTests.With018(mStandIn.Server, async http =>
@@ -190,13 +246,14 @@
             return await http.GetStringAsync("LordaliaServer/Web/LoadAllBudgets");
         });
 
-        // Keeps centre 23500's budgets and reduces each to month:amount:name. "0.##" turns
+        // Keeps the two centres' budgets and reduces each to centre:month:amount:name. "0.##" turns
         // 15000.50 into "15000.5" and 12000.00 into "12000", and sorting makes the comparison
         // independent of the order the route returns.
-        var kept = System.Text.Json.JsonDocument.Parse(loaded).RootElement.EnumerateArray().Where(B => B.GetProperty("typeID").GetInt32() == 23500)
-                         .Select(B => B.GetProperty("monthVal").GetInt32() + ":" + B.GetProperty("amount").GetDecimal().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ":" + B.GetProperty("typeName").GetString())
+        var kept = System.Text.Json.JsonDocument.Parse(loaded).RootElement.EnumerateArray().Where(B => B.GetProperty("typeID").GetInt32() is 23500 or 23501)
+                         .Select(B => B.GetProperty("typeID").GetInt32() + ":" + B.GetProperty("monthVal").GetInt32() + ":"
+                                      + B.GetProperty("amount").GetDecimal().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ":" + B.GetProperty("typeName").GetString())
                          .OrderBy(S => S).ToList();
-        // Only the two months come back; the -1 row is not among them.
-        Assert.Equal(new[] { "1:15000.5:Jd Pool Bar", "2:12000:Jd Pool Bar" }, kept);
+        // Each centre keeps its own January; the -1 row is not among them.
+        Assert.Equal(new[] { "23500:1:15000.5:Jd Pool Bar", "23500:2:12000:Jd Pool Bar", "23501:1:700.25:Jd Tea Deck" }, kept);
     }
 }
